The rules for a saved scene are spelled out over and over. Reading a saved node goes through a long if/else ladder whose plain branches differ only in the node class, and the steps for turning a scene into JSON and back are written out in full in saving and in both title-changing methods. Supporting another node type or adjusting how scenes are stored means careful work in several spots that can drift apart. Each rule should be stated once. Saved text, returned nodes, null results and exceptions must stay exactly as they are for existing callers and existing projects.

NodeFromDict takes the "type" entry of a saved node and walks a ladder of comparisons. Every branch I am concerned with does the same three things: create a node of one class, call fromDict on it with the dictionary, and return it. The only information in such a branch is the pair of type text and class, yet it takes four lines to say so, and the pairs for "dialogue", "if" and "choice" sit apart from those for "end", "variable", "sound", "event", "callfunction" and "customfunction".

The odd one out sits between those two groups. The "action" branch starts like the others, but the comment just under its fromDict call says that an action aimed at "Sound Box" with a "pList" entry is rebuilt as something else. That is real logic, not a pairing. In the middle of a ladder of near-identical branches it is easy to overlook, and anyone adding a type has to step around it to find the right spot.

The JSON side has the same problem on a smaller scale. saveJson, changeTitleInScene and changeTitleInSceneEndStickers each serialize the result of MakeSerializableScene with indented formatting, and the two title methods each deserialize a SerializableScene and call ToSceneStates on it. If one of those spots ever gets a different setting, a scene that is renamed is stored differently from a scene that is saved, and nothing in the code would point that out.

So I want two things: a table from type text to the way that type is read, and one pair of private methods that go from scene to JSON text and back. Both belong to this class, because it already owns NodeFromDict and MakeSerializableScene. The public methods keep their names, parameters and return types. SaveToPrefs calls both title methods, while StickerManager and SerializableScene call NodeFromDict, so none of them has to change.

For the table I consider storing only a way to create an empty node and then calling fromDict once, in one shared line. That would be shorter, but it calls fromDict through the StateNode type, whereas the present branches always call it on a variable of the concrete class. Whether StateNode declares it as virtual still has to be checked, and if a subclass merely hides it, the wrong method would run silently. I prefer entries that create the concrete node, call fromDict on it and return it, which keeps the binding of each call as it is today.

A switch statement is the other obvious candidate. It would tidy the comparisons, but every case would still repeat the same body, so the repetition stays. Reflection over class names is worse: the saved texts do not match the class names, as "dialogue" against DialogStateNode shows, and a renamed class would then break stored projects. A literal table keeps the stored word and the class side by side, where both can be read at a glance.

I keep "action" out of the table and test for it first, with its branch otherwise left alone. Pushing it into an entry would hide the sound conversion inside a lambda or force it into a separate method for no gain. Testing it first cannot alter any result, since the type texts are mutually exclusive and the order of the comparisons never matters. A comment on the table says why "action" is absent, so nobody adds it there and wonders why the entry is never used.

There is one trap in moving from comparisons to a dictionary. If the "type" entry exists but holds null, every comparison today is simply false and the method ends in its last else, returning null. TryGetValue on a Dictionary with a null key throws ArgumentNullException instead. Hence I check for null before the lookup, so that such a node still yields null. A dictionary with no "type" entry at all fails earlier, on the indexer, and that line stays as it is.

To make this concrete, take a dictionary whose "type" is "callfunction". At present the value is compared with "dialogue", "if", "choice", "action", "end", "variable", "sound" and "event" before the ninth comparison matches, and a filled CallFunctionStateNode comes back. With the table, the "action" test fails, the lookup finds the entry, and the same class is created, filled by the same fromDict call and returned.

Now take "Dialogue" with a capital D. Today no comparison matches, because string equality in C# is case-sensitive, so the answer is null. The dictionary uses the default string comparer, which is also ordinal and case-sensitive, so the lookup misses and the answer is again null. I deliberately do not make the lookup more forgiving. A caller that gets null today should get null tomorrow, and accepting new spellings would be a separate decision about the stored format.

For the JSON pair, the writing method contains the very call that the three methods make now: MakeSerializableScene, then SerializeObject with Newtonsoft.Json.Formatting.Indented. The formatting stays fully qualified because System.Xml has a Formatting type too. The reading method deserializes a SerializableScene and calls ToSceneStates directly on the result, with no extra guard. Text that makes this fail today, such as the literal null, therefore fails in the same way afterwards.

Suppose changeTitleInScene is called with the new title "Intro". Today it parses jsonText, sets madScene.title to "Intro" and returns the indented text; afterwards it takes the same steps in the same order through the shared pair. In changeTitleInSceneEndStickers the early return of null, used when no end node pointed at the old title, still happens before anything is serialized. That matters, because null is how its caller learns that there is nothing to rewrite.

The table is a private static readonly field, built once when the class is initialised. Its entries are lambdas that capture nothing, and no node is constructed until an entry is invoked, so setting it up runs no node code. Each invocation creates a fresh node, which keeps two nodes loaded from the same dictionary independent, as they are now. Being private and static, the field should not affect how Newtonsoft treats the class either.

A test should run each of the ten type texts through NodeFromDict and check the exact class that comes back, including an action that stays an action. It should also pin null for an unknown type, null for a type entry that holds null, and an exception when the entry is missing. For the JSON side I would compare the text returned by changeTitleInScene with a serialization written out in full in the test, and check that the end-sticker method returns null when no end node matches. The dictionaries those tests need depend on what each fromDict reads, which has to be checked per node class.

@@ -73,19 +73,7 @@
 	/// </summary>
 	public static StateNode NodeFromDict(Dictionary<string, string> node) {
 		string type = node["type"];
-		if (type == "dialogue") {
-			DialogStateNode rtn = new DialogStateNode ();
-			rtn.fromDict(node);
-			return rtn;
-		} else if (type == "if") {
-			IfStateNode rtn = new IfStateNode ();
-			rtn.fromDict(node);
-			return rtn;
-		} else if (type == "choice") {
-			ChoiceStateNode rtn = new ChoiceStateNode ();
-			rtn.fromDict(node);
-			return rtn;
-		} else if (type == "action") {
+		if (type == "action") {
 			ActionStateNode rtn = new ActionStateNode ();
 			rtn.fromDict(node);
 			// An action aimed at "Sound Box" that carries a "pList" entry is rebuilt as a
@@ -108,34 +96,33 @@
 				return rtn;
 			}
 			
-		} else if (type == "end") {
-			EndStateNode rtn = new EndStateNode ();
-			rtn.fromDict(node);
-			return rtn;
-		} else if (type == "variable") {
-			VariableStateNode rtn = new VariableStateNode ();
-			rtn.fromDict(node);
-			return rtn;
-		} else if (type == "sound") {
-			SoundStateNode rtn = new SoundStateNode ();
-			rtn.fromDict(node);
-			return rtn;
-		} else if (type == "event") {
-			EventStateNode rtn = new EventStateNode ();
-			rtn.fromDict(node);
-			return rtn;
-		} else if (type == "callfunction") {
-			CallFunctionStateNode rtn = new CallFunctionStateNode();
-			rtn.fromDict(node);
-			return rtn;
-		} else if (type == "customfunction") {
-			CustomFunctionStateNode rtn = new CustomFunctionStateNode();
-			rtn.fromDict(node);
-			return rtn;
-		} else {
+		}
+
+		// TryGetValue throws on a null key, but a null type is just another unrecognised type.
+		NodeReader reader;
+		if (type == null || !nodeReaders.TryGetValue(type, out reader)) {
 			return null;
 		}
-	}
+		return reader(node);
+	}
+
+	// Builds one particular kind of node from its saved dictionary.
+	private delegate StateNode NodeReader(Dictionary<string, string> node);
+
+	// Saved "type" entry -> how to read that node. A new plain node type only needs a line here.
+	// "action" is missing on purpose: NodeFromDict handles it itself, because a saved action can
+	// come back as a sound.
+	private static readonly Dictionary<string, NodeReader> nodeReaders = new Dictionary<string, NodeReader> {
+		{ "dialogue", node => { DialogStateNode rtn = new DialogStateNode (); rtn.fromDict(node); return rtn; } },
+		{ "if", node => { IfStateNode rtn = new IfStateNode (); rtn.fromDict(node); return rtn; } },
+		{ "choice", node => { ChoiceStateNode rtn = new ChoiceStateNode (); rtn.fromDict(node); return rtn; } },
+		{ "end", node => { EndStateNode rtn = new EndStateNode (); rtn.fromDict(node); return rtn; } },
+		{ "variable", node => { VariableStateNode rtn = new VariableStateNode (); rtn.fromDict(node); return rtn; } },
+		{ "sound", node => { SoundStateNode rtn = new SoundStateNode (); rtn.fromDict(node); return rtn; } },
+		{ "event", node => { EventStateNode rtn = new EventStateNode (); rtn.fromDict(node); return rtn; } },
+		{ "callfunction", node => { CallFunctionStateNode rtn = new CallFunctionStateNode (); rtn.fromDict(node); return rtn; } },
+		{ "customfunction", node => { CustomFunctionStateNode rtn = new CustomFunctionStateNode (); rtn.fromDict(node); return rtn; } }
+	};
 
 	/// <summary>
 	/// Takes a snapshot of dictNodes as lists, with event and custom function nodes picked out by
@@ -171,10 +158,24 @@
 	}
 
 	/// <summary>
+	/// The text form in which scenes are stored. SceneFromJson reverses this.
+	/// </summary>
+	private static string SceneToJson(SceneStates ss) {
+		return JsonConvert.SerializeObject(MakeSerializableScene(ss), Newtonsoft.Json.Formatting.Indented);
+	}
+
+	/// <summary>
+	/// Rebuilds a scene from its stored text. The result has not been started by this call.
+	/// </summary>
+	private static SceneStates SceneFromJson(string json) {
+		return JsonConvert.DeserializeObject<SerializableScene>(json).ToSceneStates ();
+	}
+
+	/// <summary>
 	/// Saves under GameControl's current project and scene names, not under madScene's title.
 	/// </summary>
 	public void saveJson() {
-		string json = JsonConvert.SerializeObject(MakeSerializableScene(this), Newtonsoft.Json.Formatting.Indented);
+		string json = SceneToJson(this);
 
 		SaveToPrefs.changeSceneJSON (GameControl.instance.projectName,GameControl.instance.sceneName,json);
 	}
@@ -182,19 +183,16 @@
 	// this turns the scene into text, and returns it. 
 	// it does NOT save it
 	public static string changeTitleInScene (SceneInfo theSI, string newTitle) {
-		string tempString = theSI.jsonText;
-		SceneStates tempSS = JsonConvert.DeserializeObject<SerializableScene>(tempString).ToSceneStates ();
+		SceneStates tempSS = SceneFromJson(theSI.jsonText);
 		tempSS.madScene.title = newTitle;
-		string json = JsonConvert.SerializeObject(MakeSerializableScene(tempSS), Newtonsoft.Json.Formatting.Indented);
-		return json;
+		return SceneToJson(tempSS);
 	}
 
 	// this turns the scene into text, and returns it.
 	// it does NOT save it
 	// NB OUTPUT CAN BE NULL IF NO STICKER
 	public static string changeTitleInSceneEndStickers (SceneInfo theSI, string oldTitle, string newTitle) {
-		string tempString = theSI.jsonText;
-		SceneStates tempSS = JsonConvert.DeserializeObject<SerializableScene>(tempString).ToSceneStates ();
+		SceneStates tempSS = SceneFromJson(theSI.jsonText);
 
 		bool pingItPlease = false; // only save if pingus have been adjusted
 
@@ -217,8 +215,7 @@
 			return null;
 		}
 
-		string json = JsonConvert.SerializeObject(MakeSerializableScene(tempSS), Newtonsoft.Json.Formatting.Indented);
-		return json;
+		return SceneToJson(tempSS);
 	}
 
 
